When a know-how protected main safety function is compiled, CreateFrom takes the codeds of its instance data blocks without checking them. A missing coded ends in a NullReferenceException after some interfaces or block numbers have already been changed, and an invalid one passes unnoticed. HandledPlain also returns true for a plain whose CreateFrom call failed.

CreateFrom should refuse such a main safety function with an InvalidOperationException that names the plain and reports every unusable instance data block, before it changes anything. A coded that is not a function block should be refused likewise. HandledPlain should report only plains that CreateFrom completed.

The weak spot is the way the codeds of a main safety function are collected. GetCodedBlocks tests the plain's own coded with HasCodedBlock and IsValid before it returns it. CodedIdbsOfCodedMainsafetyFcs, in contrast, casts the coded's FBlock to IFFunctionBlock and passes on whatever GetFBlockExtension returns for each entry of InstanceDataBlocks. Nothing there looks at null or at IsValid.

I expect GetFBlockExtension to return null for a block that has no such extension, although that still has to be checked against its implementation. If it does, the null lands in the list that CreateFrom works on. The first code to notice is then either the HasPlainBlock filter or the lambda that reads t.FBlock for the block number update. Both fail with a NullReferenceException that says nothing about the plain or its instance data blocks.

The timing is worse than the exception type. Where is evaluated lazily inside the foreach, so CreateInterface has already run for the earlier codeds that have a plain block when the filter reaches the null entry. When the interface branch is skipped, UpdateBlockNumber has already run for the earlier entries. In both cases the program is left half updated, and the message does not help anyone find the cause.

Take a main safety plain named F_MAIN with two instance data blocks, where the second has no coded, and assume the interface branch is skipped. Today the list holds the main coded, the first instance data block's coded and null. UpdateBlockNumber runs twice and the third step throws a NullReferenceException. With the check in place, CreateFrom throws an InvalidOperationException whose text ends in "F_MAIN (1 without coded)", and UpdateBlockNumber does not run at all.

The second example is quieter. If both instance data blocks have a coded, but the one on F_MAIN_DB2 has IsValid equal to false, the present code returns all three codeds and updates three block numbers as if nothing were wrong. The new code refuses the plain, and the text ends in "F_MAIN (F_MAIN_DB2 with invalid coded)". This is a deliberate change of result. The main coded already has to be valid, and I see no reason to hold its instance data blocks to a lower standard. Whether any flow relies on an invalid coded here is probably the one thing to confirm with someone who knows the callers.

I could simply filter out the null and invalid entries, much as codeds without a plain block are skipped for interface creation. I decide against it, because that skip concerns only one step, whereas dropping a coded from the result would hide an incomplete safety program from whoever consumes the list. A compiler for safety code should stop in that situation. I also collect all problems before throwing, so that a user with three broken instance data blocks learns about them in one run.

The check belongs in the collection step, not in the loops of CreateFrom. CreateFrom enumerates GetCodedBlocks completely through ToList before it reaches the interface branch, so an exception raised during collection always comes before the first CreateInterface or UpdateBlockNumber call. The main coded has already been yielded by then, but ToList never hands over a partial list, so this does no harm. I can therefore leave the iterator as it is and materialise only the instance data block codeds, because they have to be examined as a whole before the first of them is passed on.

The cast deserves the same care. A plain is treated as a main safety function because of the plain block, while the cast concerns the FBlock of its coded. If those two do not fit together, the direct cast gives an InvalidCastException without a block name. An as conversion followed by a null test lets me raise an InvalidOperationException that names the plain, which keeps the failures of this step uniform for a caller.

The message can name an invalid instance data block through the FBlock of its coded, in the same way as CreateFrom already reaches FBlock from a coded. A missing coded offers no such path, so I report the number of missing codeds instead. I could probably read a name from the data block itself, but I would rather not depend on a member that this code does not use yet. The plain's name together with the count is enough to start looking.

HandledPlain has a related flaw. The plain is added to m_HandledPlainBlocks at the very start of the collection, and the comment there admits that a plain which later throws is still recorded. With more ways to refuse a plain, that answer would be wrong more often. I move the recording to the end of CreateFrom, after the block numbers are updated, so that true means the work was finished. A plain that completed once and fails on a later call stays in the set, because the earlier completion really happened, and I say so in the comment on the method.

Little changes for callers otherwise. CodedBlocksGeneratorFactory constructs the creator with an interface creator and a block numbers updater, and that constructor call stays valid. The members keep their signatures, and for a main safety function whose codeds are all present and valid the returned list has the same entries in the same order. A function block with no instance data blocks passes too, because an empty list contains no problem. The comments that describe the old bookkeeping have to follow, including the summary at the top.

Tests should pin down the order of events as well as the exceptions. With one missing and one invalid instance data block coded, the message should contain both "1 without coded" and the name of the invalid block, neither mock should receive a call, and HandledPlain should return false afterwards. A coded that is not a function block should give the same outcome with its own message. A complete main safety function should return the main coded first and then its instance data block codeds, with one block number update for each, and HandledPlain should then return true. A last case should let the block number updater throw and confirm that the plain is not recorded.

@@ -2,8 +2,9 @@
  * Handles user plain source blocks that are know-how protected. It never creates or deletes code:
  * it collects the existing valid coded and, for a main safety function, the codeds of that coded's
  * instance data blocks. Interfaces are rebuilt only when the protection is unlocked, and block
- * numbers are updated for every collected coded. HandledPlain reports the plains that CreateFrom
- * has processed.
+ * numbers are updated for every collected coded. All codeds are checked before the first interface
+ * or block number is touched, and an unusable one ends CreateFrom with an InvalidOperationException.
+ * HandledPlain reports the plains that CreateFrom has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly IInterfaceCreator m_InterfaceCreator;
         private readonly IBlockNumbersUpdater m_BlockNumbersUpdater;
         /// <summary>
+        /// The plains for which CreateFrom ran to its end.
         /// A set, so passing the same plain to CreateFrom again does not grow it.
         /// </summary>
         private readonly HashSet<IFPlainBlock> m_HandledPlainBlocks = new HashSet<IFPlainBlock>();
@@ -40,6 +42,10 @@
             return plainBlock.Origin == BlockOrigin.User && plainBlock is IFPlainSourceBlock && plainBlock.FBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtected;
         }
 
+        /// <summary>
+        /// True when CreateFrom has completed for the plain at least once. A plain whose only calls
+        /// ended with an exception is not handled.
+        /// </summary>
         public bool HandledPlain(IFPlainBlock plainBlock)
         {
             if (plainBlock == null)
@@ -57,12 +63,14 @@
                 throw new ArgumentNullException("plainBlock");
             }
 
-            // GetCodedBlocks is an iterator, so its bookkeeping and its possible exception only
-            // happen here, when ToList enumerates it.
+            // GetCodedBlocks is an iterator, so its checks and their possible exceptions only happen
+            // here, when ToList enumerates it. Nothing has been changed up to this point, so a
+            // refused plain leaves all interfaces and block numbers as they were.
             var result = GetCodedBlocks(plainBlock).ToList();
             if (plainBlock.IsPlainCodeBlockUserKnowHowProtectedAndUnLocked)
             {
-                // Codeds without a plain block are left out of interface creation.
+                // Codeds without a plain block are left out of interface creation. Missing codeds
+                // cannot occur here, they are already refused during collection.
                 foreach (var codedBlock in result.Where(t => t.HasPlainBlock))
                 {
                     m_InterfaceCreator.CreateInterface(codedBlock);
@@ -70,14 +78,15 @@
             }
             
             result.ForEach(t => m_BlockNumbersUpdater.UpdateBlockNumber(t.FBlock));
+
+            // Recorded last, so a plain that throws in any step above does not count as handled.
+            m_HandledPlainBlocks.Add(plainBlock);
             return result;
         }
 
         private IEnumerable<IFCodedBlock> GetCodedBlocks(IFPlainBlock plainBlock)
         {
-            // Runs before the validity check, so a plain that later throws is still recorded as
-            // handled.
-            m_HandledPlainBlocks.Add(plainBlock);
+            // Only collects and checks. CreateFrom records the plain once all its work is done.
             if (plainBlock.HasCodedBlock && plainBlock.CodedBlock.IsValid)
             {
                 yield return plainBlock.CodedBlock;
@@ -99,11 +108,43 @@
         {
             if (IsMainSafetyFunction(plainBlock))
             {
-                // The coded of the main safety function is cast to a function block, and each of
+                // The coded of the main safety function has to be a function block, and each of
                 // its instance data blocks contributes its coded extension.
-                return ((IFFunctionBlock)plainBlock.CodedBlock.FBlock).InstanceDataBlocks.Select(t => t.GetFBlockExtension<IFCodedBlock>());
+                var codedFunctionBlock = plainBlock.CodedBlock.FBlock as IFFunctionBlock;
+                if (codedFunctionBlock == null)
+                {
+                    throw new InvalidOperationException("Coded of khp main safety plain is not a function block: " + plainBlock.FBlock.BlockName);
+                }
+
+                // Materialized, so that all codeds are checked before the first one is passed on.
+                var codedIdbs = codedFunctionBlock.InstanceDataBlocks.Select(t => t.GetFBlockExtension<IFCodedBlock>()).ToList();
+                CheckCodedIdbs(plainBlock, codedIdbs);
+                return codedIdbs;
             }
             return Enumerable.Empty<IFCodedBlock>();
+        }
+
+        /// <summary>
+        /// Throws when an instance data block has no coded or an invalid one. All problems are
+        /// collected first, so a single exception reports every unusable instance data block.
+        /// </summary>
+        private static void CheckCodedIdbs(IFPlainBlock plainBlock, List<IFCodedBlock> codedIdbs)
+        {
+            var problems = new List<string>();
+
+            // A missing coded offers no block to take a name from, so only the number is reported.
+            var missingCount = codedIdbs.Count(t => t == null);
+            if (missingCount > 0)
+            {
+                problems.Add(missingCount + " without coded");
+            }
+
+            problems.AddRange(codedIdbs.Where(t => t != null && !t.IsValid).Select(t => t.FBlock.BlockName + " with invalid coded"));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Unusable instance data blocks for khp main safety plain: " + plainBlock.FBlock.BlockName + " (" + string.Join(", ", problems) + ")");
+            }
         }
 
         private bool IsMainSafetyFunction(IFPlainBlock plainBlock)
